A frame callback registered on an SWFBasic clip after its SWF has finished loading is accepted and then silently never runs. Whether a callback fires therefore depends on load timing, which calling code cannot see. Callbacks registered while the clip is already on stage should fire once when playback reaches their frame, just like those registered early. Early registration and the error for a duplicate frame should stay as they are.

AddFrameScript only puts the pair into the callbacks dictionary. The one thing that turns those pairs into real frame scripts is the foreach over callbacks, and the summary on the field says this happens in PlayCore alone. A pair that arrives after that loop has run sits in the dictionary and is never attached to root. Nothing throws, so the caller only notices a missing sound or effect. The summary warns about the timing, but a caller has no good way to honour it. Common calls Play itself on the component it fetches, so code that receives the clip afterwards is probably registering while a load is already under way. If the SWF happens to be available at once, the window may already be closed.

Take a callback for frame 8. Registered before loading ends, it is in the map when the loop runs, gets attached, and fires at frame 8. Registered while the clip is on frame 3, it is stored today and frame 8 passes with nothing happening. With the new behaviour the early case goes through the same loop with the same result, and the late one is attached to the running clip straight away, so it fires when playback gets from 3 to 8.

I move the wrapper that blanks its own handler and then calls the callback into a private method, and use it from both the loop and AddFrameScript. AddFrameScript uses it when root is not null, which I take as the sign that a clip exists; root is inherited, so I am assuming it is probably null until PlayCore creates the clip. Running the whole loop again on each late registration would be shorter, but it would re-arm callbacks that have already fired and been blanked, and on a looping clip they would run a second time. Attaching only the new pair avoids that. The frame and callback become method parameters, so each closure still holds its own values and the copied locals are no longer needed.

Some edges remain. Registering a frame the clip has already passed does nothing on a non-looping clip, while a looping one fires it on the next pass. The dictionary Add still comes first, so a duplicate frame throws before anything touches the clip. A late callback on the last frame of a non-looping clip now takes the place of whatever script is there, probably the end step; an early one already does that through the loop, so I keep the two consistent. The summary on callbacks becomes false and has to change too.

A test should register one callback before loading and another once the clip is running but before its frame, and check that each runs exactly once. Using a looping clip and waiting past a full pass also pins down that a late registration does not revive an earlier callback. A duplicate frame registered late should still throw.

@@ -26,8 +26,8 @@
 	public bool looping = false;
 
 	/// <summary>
-	/// Frame-to-callback map applied only in PlayCore, so AddFrameScript must be called before the
-	/// SWF finishes loading.
+	/// Frame-to-callback map. PlayCore applies the entries registered before the SWF finishes
+	/// loading, and AddFrameScript applies later ones directly to the existing clip.
 	/// </summary>
 	public Dictionary<int, System.Action> callbacks = new Dictionary<int, System.Action>();
 
@@ -77,14 +77,7 @@
 
 		foreach (var item in callbacks)
 		{
-			// Copying the key and value into locals gives each closure its own frame and callback.
-			var frame = item.Key;
-			var callback = item.Value;
-			root.addFrameScript(frame, delegate (CEvent e)
-			{
-				root.addFrameScript(frame, delegate (CEvent _e) { });
-				callback();
-			});
+			ApplyFrameScript(item.Key, item.Value);
 		}
 	}
 
@@ -92,6 +85,25 @@
 	{
 		// Dictionary.Add throws if the same frame is registered twice.
 		callbacks.Add(_frame, _callback);
+
+		// PlayCore has already gone through the map once the clip exists, so attach this one here.
+		if (root != null)
+		{
+			ApplyFrameScript(_frame, _callback);
+		}
+	}
+
+	/// <summary>
+	/// Attaches a callback to the current clip so that it runs only the first time the frame is
+	/// reached.
+	/// </summary>
+	void ApplyFrameScript(int _frame, System.Action _callback)
+	{
+		root.addFrameScript(_frame, delegate (CEvent e)
+		{
+			root.addFrameScript(_frame, delegate (CEvent _e) { });
+			_callback();
+		});
 	}
 }
 
